The status card can only be drawn at one width. Its three strips always add up to 280 pixels, and the size passed at construction does not change them, so a page with more horizontal room cannot have a wider card. Let the code that creates a card ask for a larger width. The green end pieces should keep their shape, and the picture should stay in the middle as it does now. Cards created the way they are today must look exactly the same, and asking for less than today's width should just give today's card.

The card is made of three strips whose numbers are fixed in the field initialisers. The left strip sits at offset 0 and is 40 wide, the middle one starts at 40 and is 200 wide, and the right one starts at 240 and is 40 wide, which gives 280. The constructor takes a size, but only hands it to the base element; nothing in it touches the rectangles. So whatever a caller passes, the strips come out at 280, and the only way to get a wider card is to change this class for everybody.

The obvious candidate is to honour size.X, since the parameter is already there. That breaks what exists: ModeStatusNew creates its card with a size of 256 by 256, and today it gets strips that are 280 wide. Reading the width from size would either shrink that card or be ignored for it, and neither is a clean rule. I therefore take the width as a separate constructor argument and leave size going to the base element untouched. The two-argument constructor stays and passes the standard width on, so existing calls compile and behave as before.

For the widening itself, the existing split of the panel suggests the answer. SpriteBatch stretches each texture to its rectangle, so scaling all three strips would distort the end pieces. Only the middle strip should absorb the difference. That takes two adjustments: m_midRec gets wider by the extra amount, and the X of m_rightRecOrg moves right by the same amount so the strips still abut. Since Draw builds its positions from the Org offsets every frame, moving the offset once in the constructor is enough, and the drawing statements need no change. The width of m_midRecOrg can stay at 200, because only X and Y of those rectangles are read.

The picture has to follow. It is a 256 by 256 child at x 15, which on a 280 card leaves 15 on the left and 9 on the right. If it stayed at 15 on a wide card, it would hang to the left. Shifting it by half of the extra width keeps that same slight offset at any even extra. I prefer that to computing an exact centre, because an exact centre is 12 on the standard card and would move the picture for the existing caller by three pixels.

Two inputs make this concrete. With the two-argument constructor, the extra is 0, so the middle strip stays 200 wide, the right offset stays 240 and the picture stays at 15, the same as now. With a requested width of 360, which cannot be expressed today, the extra is 80: the middle strip becomes 280 wide, the right strip starts at 320 and ends at 360, and the picture sits at 55 with 49 left on the other side. For the position used in the Draw comment, m_pos (10,20) with parentPos (100,0), the right strip moves from x 350 to x 430.

Narrow requests need a rule. Below 280 the picture soon runs past the right edge, and below 80 the middle strip would get a negative width. I treat the standard width as the minimum and clamp before subtracting, so even a huge negative argument yields an extra of 0 and cannot wrap around. An odd extra loses half a pixel in the integer division, so 281 leaves the picture at 15, which is harmless.

The comments that state fixed figures need mending, since 280 and the strip at 350 now hold for the standard card only. A test should pin the strip offsets and picture position for the two-argument constructor, for 360, and for something below 280 such as 100. How the base element uses size, for layout or touch for example, still has to be checked; a caller asking for a wider card probably wants to pass a matching size as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a card panel from three texture strips laid side by side, with one child image on top. The
- * constructor loads the textures and adds the image once. Draw recomputes the strip positions
- * every frame from the element and parent positions, then lets the base element draw the children.
+ * constructor settles the card width, loads the textures and adds the image once. Draw recomputes
+ * the strip positions every frame from the element and parent positions, then lets the base
+ * element draw the children.
  */
 using GameOfLife.Life.UI;
 
@@ -17,8 +18,9 @@
         /// <summary>
         /// Only X and Y of the ...Org rectangles are read, as each strip's offset inside the
         /// element. The drawn sizes come from m_leftRec, m_midRec and m_rightRec, and SpriteBatch
-        /// stretches each texture to fill its rectangle. The offsets abut: 0+40=40 and 40+200=240,
-        /// so the card is 280 wide.
+        /// stretches each texture to fill its rectangle. The values here are those of the standard
+        /// card. The offsets abut: 0+40=40 and 40+200=240, so that card is 280 wide. For a wider
+        /// card the constructor widens m_midRec and moves m_rightRecOrg by the same amount.
         /// </summary>
         Microsoft.Xna.Framework.Rectangle m_leftRecOrg = new Rectangle(0, 50, 40, 366);
         Microsoft.Xna.Framework.Rectangle m_midRecOrg = new Rectangle(40, 50, 200, 366);
@@ -27,9 +29,31 @@
         Microsoft.Xna.Framework.Rectangle m_midRec = new Rectangle(0, 0, 200, 366);
         Microsoft.Xna.Framework.Rectangle m_rightRec = new Rectangle(0, 0, 40, 366);
 
+        /// <summary>
+        /// Width of the three strips together as set up above. It is also the smallest card width.
+        /// </summary>
+        const int c_standardWidth = 280;
+
+        /// <summary>
+        /// Creates a card of the standard width.
+        /// </summary>
         public STWStatusCard(Vector2 pos, Vector2 size)
+            : this(pos, size, c_standardWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a card whose strips are cardWidth wide in total. Anything below the standard
+        /// width gives a standard card. The size is only passed on to the base element.
+        /// </summary>
+        public STWStatusCard(Vector2 pos, Vector2 size, int cardWidth)
             : base(pos, size)
         {
+            // Only the middle strip grows, so the end strips are never distorted.
+            int extraWidth = System.Math.Max(cardWidth, c_standardWidth) - c_standardWidth;
+            m_midRec.Width += extraWidth;
+            m_rightRecOrg.X += extraWidth;
+
             // The running application must be GameOfLife.App, otherwise the as-cast yields null
             // and reading Content throws.
             ContentManager content = (System.Windows.Application.Current as GameOfLife.App).Content;
@@ -38,14 +62,16 @@
             middle = content.Load<Texture2D>("ui/cardMidGreen");
             right = content.Load<Texture2D>("ui/cardRightGreen");
 
-            AddChild(new GameOfLife.Life.UI.Image(new Vector2(15, 108), new Vector2(256, 256),
+            // Half of the extra width goes to each side of the image.
+            AddChild(new GameOfLife.Life.UI.Image(new Vector2(15 + extraWidth / 2, 108), new Vector2(256, 256),
                 "ui/stwCardPay", UI.Image.eImageStyle.normal));
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
         {
-            // Example: m_pos (10,20) and parentPos (100,0) put the strips at x 110, 150 and 350,
-            // all at y 70. Each float is truncated to int separately.
+            // Example: m_pos (10,20) and parentPos (100,0) put the strips of a standard card at
+            // x 110, 150 and 350, all at y 70. On a card 360 wide the right strip is at x 430.
+            // Each float is truncated to int separately.
             m_leftRec.X = (int)m_pos.X + m_leftRecOrg.X + (int)parentPos.X;
             m_leftRec.Y = (int)m_pos.Y + m_leftRecOrg.Y + (int)parentPos.Y;
             m_midRec.X = (int)m_pos.X + m_midRecOrg.X + (int)parentPos.X;
